The checked book list forgets a book whose name contains a semicolon. Checked books are passed in as one ';'-joined string of names, and such a name is taken for two shorter ones. When the list is refilled the book comes back unchecked, and another book whose name equals one of the fragments gets checked instead.

A book that is named in the string should be checked again even if its name contains semicolons, and its fragments should check nothing else. The string format, the public signatures and the results for ordinary names must stay as they are.

The checked-list overload of LoadList receives the names to check as one string joined with ';'. It cuts that string at every ';', puts each piece into a case-insensitive table, and then checks each item whose Name is a key in that table. This silently assumes that no book name contains a ';' itself. Nothing in the class enforces that: the class comment only promises that the name attribute is unique, and the names come from an XML file that people can extend.

Take two books, "Alpha" and "Gamma; Part Two", both checked, so the string is "Alpha;Gamma; Part Two". The present lines store three keys: "Alpha", "Gamma" and " Part Two" with its leading space. "Alpha" is found and checked. The lookup for "Gamma; Part Two" finds nothing, so that book is added unchecked although it was named in full. If there is also a book called just "Gamma", it gets checked without anyone having asked for it, which is worse than a lost tick because it changes the selection.

This matters because the string is how a selection survives a refill. The spell list toolbar hands over its remembered last books this way, so a book with such a name would probably drop out of the selection each time the list is rebuilt. Whether any book in the data file has such a name today still has to be checked; the fault is in the reading either way.

The obvious alternative is to escape the semicolon or choose another separator. That would mean changing Utils.GetSelectedItemCollection, which writes the string, and it would alter a format that may already sit in saved settings. The information needed to read the string correctly is already at hand here: the list of books that can be named. So I keep the format and settle what each stretch of the string means by comparing it with the known names.

Another option is to search the joined string for each book name with a ';' on either side. That does find "Gamma; Part Two", but it also finds "Gamma" inside it, so the wrong tick would remain. The string has to be consumed from left to right, so that a piece already used as part of a longer name is not used again for a shorter one.

The new GetCheckedNames does this. It first collects the book names in a case-insensitive table and notes the largest number of pieces any of them splits into. Then it splits the string as before and, at each position, joins as many pieces as that number allows, shortening the stretch until it matches a known name or only one piece is left. It records the result and moves on past all the pieces it used.

For the example the maximum is two pieces. At the first position "Alpha;Gamma" is no book, so it falls back to "Alpha". At the second, "Gamma; Part Two" is a book, both pieces are used up, and the string is finished. The table holds exactly those two names, so both books are checked and a separate "Gamma" is left alone. If no book name contains a ';', the maximum is one and every piece is recorded on its own. So "monster manual;Player's Handbook" gives the same two keys as today, and matching still ignores case because the same kind of table is used.

Some edge cases come along unchanged. An empty string still splits into one empty piece, which matches no named book. A name that no longer belongs to any book falls through to a single piece, is recorded and has no effect, just as now. Names that differ only in case cannot make the table throw, because I assign through the indexer and do not call Add.

What remains is ambiguity that the format itself carries. If "A", "B" and "A;B" were all books, the string "A;B" could mean either the pair or the single book, and the longest name wins. Likewise, overlapping names could lead the left-to-right reading down the wrong path. Solving that would need a different format, which I do not want to impose on stored strings, so the comments state the longest-name rule openly. LoadList now fetches its items once, before clearing the control, and uses the same collection both for reading the string and for filling the list.

A test should refill a CheckedListBox with a string containing a name with a semicolon and assert that exactly this book is checked, also when a book named like its first fragment exists and when the string uses another case. It should cover that name at the start, in the middle and at the end of the string, and keep a case with ordinary names only. Since the books come from a file loaded in the static constructor, the test data probably needs such entries added.

@@ -11,10 +11,16 @@
 {
 	/// <summary>
 	/// Static access point for the list of books (Books.xml next to this assembly), loaded once
-	/// per process. Each sr3:Book element has a unique name attribute.
+	/// per process. Each sr3:Book element has a unique name attribute, which may itself contain
+	/// the ';' that separates the names in a joined list of books.
 	/// </summary>
 	public abstract class Books
 	{
+		/// <summary>
+		/// Stands between the names in a joined list of books.
+		/// </summary>
+		private const char NameSeparator = ';';
+
 		private static XmlDocument m_doc = null;
 
 		static Books()
@@ -60,6 +66,40 @@
 		}
 
 		/// <summary>
+		/// Reads a ';'-joined list of names against the books in items. A name may contain the
+		/// separator, so at each position the longest run of parts that names a book is taken;
+		/// a part that belongs to no book is kept as it is. The keys of the result ignore case.
+		/// </summary>
+		private static Hashtable GetCheckedNames(ArrayList items, string checkedBooks)
+		{
+			Hashtable bookNames = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			int maxParts = 1;
+			foreach (XmlNodeListWrapper item in items)
+			{
+				bookNames[item.Name] = item.Name;
+				maxParts = Math.Max(maxParts, item.Name.Split(NameSeparator).Length);
+			}
+
+			Hashtable checkedNames = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			string separator = NameSeparator.ToString();
+			string[] parts = checkedBooks.Split(NameSeparator);
+			int start = 0;
+			while (start < parts.Length)
+			{
+				int count = Math.Min(maxParts, parts.Length - start);
+				string name = String.Join(separator, parts, start, count);
+				while (count > 1 && !bookNames.ContainsKey(name))
+				{
+					count--;
+					name = String.Join(separator, parts, start, count);
+				}
+				checkedNames[name] = name;
+				start += count;
+			}
+			return checkedNames;
+		}
+
+		/// <summary>
 		/// Refills the combo box with the books; its items are XmlNodeListWrapper objects shown by
 		/// name.
 		/// </summary>
@@ -74,18 +114,17 @@
 
 		/// <summary>
 		/// Refills the list with the books and checks those named in checkedBooks, a ';'-joined
-		/// list of names (case is ignored), as Utils.GetSelectedItemCollection writes it.
+		/// list of names (case is ignored), as Utils.GetSelectedItemCollection writes it. Names
+		/// that contain a ';' are recognised; where the list can be read in more than one way,
+		/// the longest book name wins.
 		/// </summary>
 		public static void LoadList(CheckedListBox l, bool sorted, string checkedBooks)
 		{
-			Hashtable checkItems = CollectionsUtil.CreateCaseInsensitiveHashtable();
-			foreach (string name in checkedBooks.Split(';'))
-			{
-				if (!checkItems.ContainsKey(name)) checkItems.Add(name, name);
-			}
+			ArrayList items = GetItems(sorted);
+			Hashtable checkItems = GetCheckedNames(items, checkedBooks);
 
 			l.Items.Clear();
-			foreach (XmlNodeListWrapper item in GetItems(sorted))
+			foreach (XmlNodeListWrapper item in items)
 			{
 				l.Items.Add(item, checkItems.ContainsKey(item.Name));
 			}
